The clipping that cuts the iso-arc wedge out of a thread's polylines returns untidy results. Each vertex inside a kept run comes back twice. A piece with no length that sits on a wedge boundary is kept, sometimes as a run of its own that only repeats one point. A closed polyline whose first point lies outside the wedge comes back as two runs that meet at that point. Return each kept stretch once: no repeated neighbouring points, no pieces or runs without length, and one continuous run across the closing point of a closed polyline. What lies inside or outside the wedge must not change.

CutIsoArcFromPolylineRendering walks the polyline segment by segment, decides which parts lie outside the wedge, and hands each kept part to AddToPolyline. The wedge test itself looks sound to me. The trouble lies in how the kept parts are chained, and in which parts are offered for keeping at all.

The first fault is in AddToPolyline. It always adds startPnt, even when the current run already ends at that same point. For an open polyline p0, p1, p2, p3 that is entirely outside the wedge, the first call stores p0 and p1, the second adds p1 and p2, and the third adds p2 and p3. The result is p0, p1, p1, p2, p2, p3, six points where four were passed in. The output is meant to be a polyline like the input, so half of the inner points carry nothing, and the run contains zero-length steps.

The second fault comes from the sub-range loop. The parameter list always holds both ends of the projected interval plus every crossing. When a vertex lies exactly on a boundary ray and the intersection reports that touch, the crossing equals an interval end, and the sorted list contains a sub-range of zero length. Its midpoint is the vertex itself. PointIsClipped counts points exactly on either boundary direction as not clipped, so this empty sub-range is kept.

Take an open polyline that starts on startDir and runs into the wedge to a point at 45°, with endDir 90° clockwise from startDir. The parameters on an interval from 0 to 1 are 0, 0 and 1. The sub-range from 0 to 0 is kept, and AddToPolyline starts a run with the same point twice, because count is zero. The sub-range from 0 to 1 is clipped. The caller gets one run that is a single point drawn to itself, although nothing of the polyline should remain.

The third fault concerns closed polylines. A circle that starts outside the wedge has its first and last point in the same place, yet the code never compares them. The wedge splits the loop, so the stretch after the wedge ends at the closing point and the stretch before it begins there. They come back as two runs although they form one arc. If the runs are drawn with a dashed style, the pattern probably restarts at that point, where nothing in the thread justifies a break.

A single example shows all three. Take a closed polyline with vertices at clockwise angles 180°, 270°, 0°, 90° and 180° again, and a wedge from 0° to 90°. If touches at vertices are reported, today the first run is v180, v270, v270, v0, v0, v0, and the second is v90 four times followed by v180. With the new behaviour the runs are first v180, v270, v0 and then v90, v180, and they are joined into the single run v90, v180, v270, v0.

I considered changing PointIsClipped so that boundary points count as clipped. That would get rid of the empty pieces, but it would also drop a real segment that runs along a boundary ray, which is kept now. The classification should stay as it is. An empty piece is not a question for the wedge test at all, so I drop it before the test is made and only add a remark to the method's summary.

Chaining needs state: the finished runs, the run being built, and at the end the closing point. At the moment that state is two lists passed by ref, plus a separate flush at the end of the clipping method. I prefer a small private class, ClippedRunCollector, that owns both lists. AddPiece begins a run with startPnt only when the piece does not continue the current one, and otherwise adds just endPnt. GetRuns finishes the last run and handles the closing point.

AddPiece also has to cope with pieces of no length, because the input itself may contain the same point twice in a row. Such a segment reaches the branch for segments parallel to the axis, since both ends project to one point. Simply ignoring it could break the chain if Point3D equality allows a small tolerance: several tiny steps could move away from the stored end until the next real piece no longer matches it. So when an empty piece continues the current run, its end point replaces the run's last point. Otherwise it is ignored, which means that a polyline made only of coincident points now gives an empty list instead of a run that repeats the point.

Cutting a crossed segment moves into AddKeptPieces. It still maps each crossing to the original segment by its proportion of the projected interval. The difference is at the ends: the first piece starts at the original vertex and the last piece ends at the original vertex, instead of at points evaluated from proportions 0 and 1. Evaluation could introduce a rounding difference, and a chain that compares points is safer when the ends are the very values the neighbouring segments use.

The empty pieces are recognised by comparing the mapped 3D points, not the projected ones. A segment that is almost parallel to the axis can have a very short projection and still be long in space, and its pieces must not be lost for that reason. A segment through the axis meets both rays at the same place, which leaves an empty piece between the two halves. That piece is skipped, and each half is classified by its own midpoint as before.

Joining at the closing point happens only when the source polyline really is closed, at least two runs exist, the first run starts at the closing point and the last run ends there. If the closing point lies inside the wedge, the first and last runs start and end at the boundaries, so nothing is joined. An open polyline such as a helix is never joined. The joined run takes the first place in the list and the last entry disappears, so the other runs keep their order.

The signature of CutIsoArcFromPolylineRendering does not change, which matters because the display code calls it and takes the resulting list through the out parameter. That code sees fewer points and sometimes fewer runs, but the same visible stretches. The early return for fewer than two points stays, and the list is still never null when everything is clipped. The boundary rays also keep their length of ten times the radius.

Tests should pin down the four-point open polyline coming back as four points, the polyline that starts on a boundary and enters the wedge giving no runs, and the closed example giving exactly v90, v180, v270, v0. I would add a closed polyline with its closing point inside the wedge, a closed one that is not clipped at all and returns its own points in one run, a segment parallel to the axis in the middle of a run, and an input with a repeated vertex. Because the method is private, these tests probably have to go through the thread's display output or use reflection.

@@ -8,7 +8,8 @@
  * written back through NominalThreadDef.RecordUpdateResults so the next update can compare states.
  * The static clipping helpers flatten a polyline onto a plane normal to the axis, split each
  * segment where it crosses the two boundary rays, and keep only the pieces that PointIsClipped
- * rejects.
+ * rejects. ClippedRunCollector chains those pieces into runs without repeated points and joins the
+ * two runs that meet at the closing point of a closed polyline.
  */
 using ElroNia;
 using OblaLio.Collections;
@@ -26,7 +27,9 @@
         /// the axis, from startDir to endDir. The tests run on copies projected into the
         /// axis-normal plane, but the output is built from the original 3D points. The boundary
         /// rays are 10×radius long from the axis origin, so only crossings within that distance
-        /// split a segment.
+        /// split a segment. Neighbouring points of a run always differ, pieces without length are
+        /// left out, and a closed polyline gives one continuous run across its closing point when
+        /// that point lies outside the wedge.
         /// </summary>
         private static void CutIsoArcFromPolylineRendering(Matrix viewTransform, Point3D[] polyline, ILine axis, double radius, Direction startDir, Direction endDir, out IList<Point3D[]> polylines)
         {
@@ -37,8 +40,7 @@
                 polylines = EmptyList<Point3D[]>.Default;
                 return;
             }
-            LazyList<Point3D[]> clippedPolylines = new LazyList<Point3D[]>();
-            LazyList<Point3D> currentPolyline = new LazyList<Point3D>();
+            ClippedRunCollector runs = new ClippedRunCollector();
             // Plane through the axis origin with the axis direction as its normal; projecting into
             // it removes the axial component, so crossings can be tested in 2D.
             IPlane axisPerpPlane = new Plane(axis.Origin, axis.Direction);
@@ -63,7 +65,7 @@
                 {
                     if (!PointIsClipped(axis, radius, startDir, endDir, point))
                     {
-                        AddToPolyline(ref clippedPolylines, ref currentPolyline, polyline[i - 1], polyline[i]);
+                        runs.AddPiece(polyline[i - 1], polyline[i]);
                     }
                     continue;
                 }
@@ -80,15 +82,11 @@
                     Point3D midSegPoint = currentSegment.MidPoint;
                     if (!PointIsClipped(axis, radius, startDir, endDir, midSegPoint))
                     {
-                        AddToPolyline(ref clippedPolylines, ref currentPolyline, polyline[i - 1], polyline[i]);
+                        runs.AddPiece(polyline[i - 1], polyline[i]);
                     }
                     prevPoint = point;
                     continue;
                 }
-
-                // The unprojected segment; sub-ranges found on the projected segment are carried
-                // over to it as proportions.
-                LineSegment realSegment = new LineSegment(polyline[i - 1], polyline[i]);
 
                 // gather all of the internal parameterization on the curve, sort them
                 segCurveIPParams.Clear();
@@ -103,34 +101,12 @@
                     segCurveIPParams.Add(param.First.Param);
                 segCurveIPParams.Sort(Comparer<double>.Default);
 
-                // go through our sorted internal parameterization
-                for (int j = 1; j < segCurveIPParams.Count; j++)
-                {
-                    // Each sub-range between two neighbouring crossings lies wholly on one side,
-                    // so its midpoint decides whether the piece is kept.
-                    double interiorPoint = (segCurveIPParams[j - 1] + segCurveIPParams[j]) / 2;
-                    Point3D evaluatedPoint = currentSegment.Evaluate(interiorPoint).Point;
-
-                    if (!PointIsClipped(axis, radius, startDir, endDir, evaluatedPoint))
-                    {
-                        // The parameters are turned into fractions of the projected interval,
-                        // because realSegment has its own length and interval; the same fraction
-                        // gives the matching 3D point.
-                        double tp1 = NominalThreadHelper.GetProportionWithDegeneracyCheck(currentSegment.Interval, segCurveIPParams[j - 1]);
-                        double tp2 = NominalThreadHelper.GetProportionWithDegeneracyCheck(currentSegment.Interval, segCurveIPParams[j]);
-                        // we're good. add to polylines
-                        AddToPolyline(ref clippedPolylines, ref currentPolyline, realSegment.EvalProportion(tp1).Point, realSegment.EvalProportion(tp2).Point);
-                    }
-                }
+                AddKeptPieces(axis, radius, startDir, endDir, currentSegment, polyline[i - 1], polyline[i], ref segCurveIPParams, runs);
                 // prevPoint only advances after a real, non-degenerate segment has been processed.
                 prevPoint = point;
             }
 
-            // Flushes the run still being built; earlier runs were flushed by AddToPolyline
-            // whenever the chain broke.
-            if (currentPolyline.Count > 0)
-                clippedPolylines.Add(currentPolyline.ToArray());
-            polylines = clippedPolylines.List;
+            polylines = runs.GetRuns(polyline);
         }
 
         /// <summary>
@@ -138,7 +114,8 @@
         /// startDir to endDir, viewed along the axis. Points on the axis, points exactly on either
         /// boundary direction, and any failed angle computation count as not clipped. Example: if
         /// endDir is 90° clockwise from startDir, a point at 45° is clipped and one at 180° is
-        /// kept.
+        /// kept. Because boundary points are not clipped, a piece without length on a boundary
+        /// has to be dropped before it is tested here.
         /// </summary>
         private static bool PointIsClipped(ILine axis, double radius, Direction startDir, Direction endDir, Point3D testPoint)
         {
@@ -169,24 +146,129 @@
         }
 
         /// <summary>
-        /// Appends one kept segment. If the current run does not end at startPnt, the chain is
-        /// broken: the run is flushed to clippedPolylines and a new one begins.
-        /// </summary>
-        private static void AddToPolyline(ref LazyList<Point3D[]> clippedPolylines, ref LazyList<Point3D> currentPolyline, Point3D startPnt, Point3D endPnt)
-        {
-            int count = currentPolyline.Count;
-            if (count > 0 && currentPolyline[count - 1] != startPnt)
-            {
-                clippedPolylines.Add(currentPolyline.ToArray());
-                currentPolyline.Clear();
-                // Resetting count makes a new run always take its end point, even for a
-                // zero-length segment, so it starts with two entries. A zero-length segment added
-                // to an existing run contributes only its start point.
-                count = 0; // new line in polyline
-            }
-            currentPolyline.Add(startPnt);
-            if (count == 0 || endPnt != startPnt)
-                currentPolyline.Add(endPnt);
+        /// Cuts one segment at its boundary crossings and collects the pieces outside the wedge.
+        /// sortedParams are ascending parameters on projectedSegment that include both ends of its
+        /// interval. segStart and segEnd are the original 3D points of the segment.
+        /// </summary>
+        private static void AddKeptPieces(ILine axis, double radius, Direction startDir, Direction endDir, LineSegment projectedSegment,
+                                          Point3D segStart, Point3D segEnd, ref LazyList<double> sortedParams, ClippedRunCollector runs)
+        {
+            // The unprojected segment; sub-ranges found on the projected segment are carried over
+            // to it as proportions.
+            LineSegment realSegment = new LineSegment(segStart, segEnd);
+            int lastIndex = sortedParams.Count - 1;
+            Point3D pieceStart = segStart;
+
+            for (int j = 1; j <= lastIndex; j++)
+            {
+                // The last piece ends at the original vertex itself, so that rounding in the
+                // evaluation cannot break the chain to the next segment.
+                Point3D pieceEnd = segEnd;
+                if (j < lastIndex)
+                {
+                    // The parameter is turned into a fraction of the projected interval, because
+                    // realSegment has its own length and interval; the same fraction gives the
+                    // matching 3D point.
+                    double proportion = NominalThreadHelper.GetProportionWithDegeneracyCheck(projectedSegment.Interval, sortedParams[j]);
+                    pieceEnd = realSegment.EvalProportion(proportion).Point;
+                }
+
+                // A crossing at a vertex, or two crossings at the axis, leave a piece without
+                // length. Its midpoint lies on a boundary and says nothing about either side.
+                if (pieceEnd == pieceStart)
+                    continue;
+
+                // Each sub-range between two neighbouring crossings lies wholly on one side, so
+                // its midpoint decides whether the piece is kept.
+                double interiorParam = (sortedParams[j - 1] + sortedParams[j]) / 2;
+                Point3D interiorPoint = projectedSegment.Evaluate(interiorParam).Point;
+                if (!PointIsClipped(axis, radius, startDir, endDir, interiorPoint))
+                    runs.AddPiece(pieceStart, pieceEnd);
+
+                pieceStart = pieceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Chains the kept pieces of one polyline into runs. Pieces are added in polyline order; a
+        /// piece that does not start where the current run ends begins a new run.
+        /// </summary>
+        private sealed class ClippedRunCollector
+        {
+            private readonly List<Point3D[]> finishedRuns = new List<Point3D[]>();
+            // Either empty or at least two points long.
+            private readonly List<Point3D> currentRun = new List<Point3D>();
+
+            /// <summary>
+            /// Appends one kept piece. The point shared with the current run is stored only once.
+            /// </summary>
+            public void AddPiece(Point3D startPnt, Point3D endPnt)
+            {
+                int count = currentRun.Count;
+                bool continuesRun = count > 0 && currentRun[count - 1] == startPnt;
+
+                if (startPnt == endPnt)
+                {
+                    // A piece without length adds no point, but the end of the run follows it, so
+                    // that many tiny steps cannot drift away from the run and break the chain.
+                    if (continuesRun)
+                        currentRun[count - 1] = endPnt;
+                    return;
+                }
+
+                if (!continuesRun)
+                {
+                    FinishCurrentRun();
+                    currentRun.Add(startPnt);
+                }
+                currentRun.Add(endPnt);
+            }
+
+            /// <summary>
+            /// Finishes the run still being built and returns all runs. sourcePolyline is the
+            /// polyline the pieces were cut from; it tells whether there is a closing point to
+            /// join at.
+            /// </summary>
+            public IList<Point3D[]> GetRuns(Point3D[] sourcePolyline)
+            {
+                FinishCurrentRun();
+                Point3D closingPoint = sourcePolyline[0];
+                if (sourcePolyline[sourcePolyline.Length - 1] == closingPoint)
+                    JoinRunsAt(closingPoint);
+                return finishedRuns;
+            }
+
+            private void FinishCurrentRun()
+            {
+                if (currentRun.Count == 0)
+                    return;
+                finishedRuns.Add(currentRun.ToArray());
+                currentRun.Clear();
+            }
+
+            /// <summary>
+            /// On a closed polyline the last run may end where the first one starts. Both are then
+            /// one stretch, which replaces the first run.
+            /// </summary>
+            private void JoinRunsAt(Point3D closingPoint)
+            {
+                int lastIndex = finishedRuns.Count - 1;
+                // A single run is either the whole closed polyline or has nothing to join.
+                if (lastIndex < 1)
+                    return;
+
+                Point3D[] firstRun = finishedRuns[0];
+                Point3D[] lastRun = finishedRuns[lastIndex];
+                if (firstRun[0] != closingPoint || lastRun[lastRun.Length - 1] != closingPoint)
+                    return;
+
+                // The copies overlap by one entry, so the closing point is stored only once.
+                Point3D[] joinedRun = new Point3D[lastRun.Length + firstRun.Length - 1];
+                lastRun.CopyTo(joinedRun, 0);
+                firstRun.CopyTo(joinedRun, lastRun.Length - 1);
+                finishedRuns[0] = joinedRun;
+                finishedRuns.RemoveAt(lastIndex);
+            }
         }
 
         /// <summary>
